The pregnancy and birth section stores the first day of the last menstruation, the registration date, the estimated birth date and the outcome date, but nothing relates them. An outcome earlier than the last menstruation passes validation, and every user has to count the term by hand.

Code working with the section should be able to get the expected birth date (280 days from the last menstruation) and the term in days, on any date or at the outcome. It should also be able to fill in the estimated date on request, keeping an entered one unless told to overwrite it. Validation should report contradictory dates on the offending field and ignore empty ones.

The section holds four dates that describe one timeline: FirstDayLastMenstr, DatePregnReg, EstimatedDateBirth and DatePregnancyOutcome. Today each of them is only a getter over Fields, and the class never compares one with another. In InternalValidate, DatePregnancyOutcome gets a required-field check and nothing more, so a date that is present but impossible goes through that check.

The cause is simply that the class has no notion of a term counted from a starting day. FirstDayLastMenstr is the natural origin, because both the expected birth date and the number of days of pregnancy are counted from it. Once that origin has a defined meaning, the calculations and the order rules follow from the same value, so I treat them as one feature.

For the expected birth date I use the usual 280 days and give the number a name, PregnancyDurationDays, next to the other public constants. GetCalculatedDateBirth adds it to the first day of the last menstruation and returns null when that day is not entered. I do not store the result anywhere, because a derived value kept in a second place can drift from its source.

GetGestationDays takes any date and returns the number of days since the origin, and GetGestationDaysAtOutcome applies it to the outcome date. A date before the origin gives null and not a negative number, because a negative term has no meaning for a caller. The origin itself gives 0. The link EhrRus5p7qt9v2nb, described as the term at birth in days, stays a manual choice: mapping a number to an entry there needs knowledge of that class, which I do not want to guess here.

Filling in EstimatedDateBirth has to be an explicit call. An estimated date may come from an examination and differ legitimately from the calculated one, so silently recalculating it whenever the origin changes would destroy information. FillEstimatedDateBirth therefore leaves an entered date alone unless overwrite is true, and its result tells the caller whether a date was written.

I make these members methods and not properties. The properties of this class mirror stored attributes, and something that enumerates or binds them could mistake a calculated property for one more attribute. A method makes it clear that the value is computed on each call.

All four dates are read through one private helper, GetDateValue. It takes Fields[name].Value, the same access that the link properties use, and accepts it only if it is a System.DateTime. A date field probably holds either a boxed System.DateTime or null, which is worth confirming against the field type. Anything else counts as not entered, so the helper cannot fail on a cast.

The helper also drops the time of day. These are calendar dates, and a stray time would otherwise change results: an origin at 14:00 and an outcome at 08:00 would lose a whole day in the difference. With both sides cut to midnight, the Days value of the subtraction is the exact calendar difference.

The order rules go into a separate ValidatePregnancyDates, called right after the four required-field checks. Registration, estimated birth and outcome must each be later than the first day of the last menstruation, and an equal day is rejected too. The outcome must also not precede registration, but the same day is allowed there, since registering and giving birth on one day is possible.

Each error goes to the step of the date that breaks the rule. CdaSectionPregnancyBirthForm already binds its date boxes to siaDatePregnReg, siaEstimatedDateBirth and siaDatePregnancyOutcome, so those keys are the ones a user can probably act on. For the outcome I use an else branch, so that a date breaking both rules gets a single message, the one about the last menstruation. An empty outcome keeps its existing "Обязательное поле" message, because the new rules do not apply to an absent date.

Skipping empty dates needs no extra conditions. The comparisons work on nullable values, and in C# a relational comparison with null on either side is false. That is easy to miss when reading, so a comment says it. It also means that a section without FirstDayLastMenstr still has its outcome compared with registration, while the three rules that need the origin stay silent.

Take an origin of 10 January 2023 and an outcome of 3 October 2023. Today the class offers only those two fields. With the new methods the calculated birth date is 17 October 2023 and the term at the outcome is 266 days. If the outcome year is mistyped as 2022, the present checks in InternalValidate see a filled date and add no error for it, whereas the new rule puts an error on siaDatePregnancyOutcome.

I considered an upper limit on the term as well, which would catch a year mistyped in the other direction. Any such limit is a medical decision, and a wrong one would reject real cases, so I leave it out. Sections whose dates already contradict each other will now get errors when validated, and that is the intended difference. The comment in GetRequiredAttributes speaks of the four checks in InternalValidate, so it needs to say that it means the required-field checks. The date rules make no date mandatory and add nothing to atrs.

Tests should pin the boundaries: the origin day gives 0, the day before gives null, and a missing origin gives null from every calculation. For filling, they should cover an empty date, an entered date with and without overwrite, and a missing origin, which must return false and write nothing. For validation, they should cover equality with the origin, an outcome on the registration day, an outcome one day before registration, and a section where only some of the dates are present. One case with different times on the same day would protect the truncation to calendar dates.

@@ -104,6 +104,10 @@
 		/// Имя сущности в системе данных
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_SECTION_PREGNANCY_BIRTH";
+		/// <summary>
+		/// Продолжительность беременности в днях, считая от первого дня последней менструации
+		/// </summary>
+		public const int PregnancyDurationDays = 280;
 		#endregion
 
 		// Конструктор. Создаётся через GetInstance.
@@ -166,6 +170,9 @@
 		/// <summary>
 		/// Предполагаемая дата родов
 		/// </summary>
+		/// <remarks>
+		/// Расчётное значение записывается только явным вызовом FillEstimatedDateBirth
+		/// </remarks>
 		public DateTimeField EstimatedDateBirth
 		{
 			get { return (DateTimeField) Fields[aEstimatedDateBirth]; }
@@ -174,6 +181,9 @@
 		/// <summary>
 		/// Первый день поседней менструации
 		/// </summary>
+		/// <remarks>
+		/// От этой даты отсчитываются срок беременности и расчётная дата родов
+		/// </remarks>
 		public DateTimeField FirstDayLastMenstr
 		{
 			get { return (DateTimeField) Fields[aFirstDayLastMenstr]; }
@@ -227,6 +237,83 @@
 		public GuidField CdaSectionPregnancyBirthID
 		{
 			get { return (GuidField) Fields[aCdaSectionPregnancyBirthID]; }
+		}
+		#endregion
+
+		#region Расчёт срока беременности
+		/// <summary>
+		/// Расчётная дата родов: первый день последней менструации плюс PregnancyDurationDays
+		/// </summary>
+		/// <returns>Дата или null, если первый день последней менструации не заполнен</returns>
+		public System.DateTime? GetCalculatedDateBirth()
+		{
+			var start = GetDateValue(aFirstDayLastMenstr);
+			if (!start.HasValue)
+				return null;
+
+			return start.Value.AddDays(PregnancyDurationDays);
+		}
+
+		/// <summary>
+		/// Срок беременности в днях на указанную дату
+		/// </summary>
+		/// <param name="date">Дата, на которую считается срок</param>
+		/// <returns>Число дней или null, если первый день последней менструации не заполнен или позже указанной даты</returns>
+		public int? GetGestationDays(System.DateTime date)
+		{
+			var start = GetDateValue(aFirstDayLastMenstr);
+			if (!start.HasValue || date.Date < start.Value)
+				return null;
+
+			return (date.Date - start.Value).Days;
+		}
+
+		/// <summary>
+		/// Срок беременности в днях на дату исхода
+		/// </summary>
+		/// <returns>Число дней или null, если срок нельзя рассчитать</returns>
+		public int? GetGestationDaysAtOutcome()
+		{
+			var outcome = GetDateValue(aDatePregnancyOutcome);
+			if (!outcome.HasValue)
+				return null;
+
+			return GetGestationDays(outcome.Value);
+		}
+
+		/// <summary>
+		/// Заполнение предполагаемой даты родов расчётным значением
+		/// </summary>
+		/// <param name="overwrite">Заменять ли уже введённую дату</param>
+		/// <returns>true, если дата записана</returns>
+		public bool FillEstimatedDateBirth(bool overwrite = false)
+		{
+			var calculated = GetCalculatedDateBirth();
+			if (!calculated.HasValue)
+				return false;
+
+			// An entered date may come from an examination, so it is kept unless the caller asks
+			// to replace it.
+			if (!overwrite && GetDateValue(aEstimatedDateBirth).HasValue)
+				return false;
+
+			Fields[aEstimatedDateBirth].Value = calculated.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Значение атрибута-даты без времени
+		/// </summary>
+		/// <param name="name">Имя атрибута</param>
+		/// <returns>Дата или null, если атрибут не заполнен</returns>
+		private System.DateTime? GetDateValue(string name)
+		{
+			// The time of day is dropped, so terms and comparisons work on calendar days.
+			object value = Fields[name].Value;
+			if (value is System.DateTime)
+				return ((System.DateTime) value).Date;
+
+			return null;
 		}
 		#endregion
 
@@ -341,8 +428,9 @@
 
 			if (context is ValidationContext)
 			{
-				// These four entries must stay in step with the four checks in InternalValidate,
-				// which report errors on the same steps.
+				// These four entries must stay in step with the four required-field checks in
+				// InternalValidate, which report errors on the same steps. The date order rules
+				// there skip empty dates, so they need no entries here.
 				atrs.Add(sipEhrRus4hr8gh5s7j);
 				atrs.Add(sipEhrRusHvp675);
 				atrs.Add(siaDatePregnancyOutcome);
@@ -376,12 +464,40 @@
 			if (NumberChildBorn == null)
 			    errors[this, siaNumberChildBorn] = "Обязательное поле";
 
+			ValidatePregnancyDates(errors);
+
 			// Children are validated only when the list has at least one entry. An empty list adds
 			// no errors, so a section with no visits passes this step.
 			if (CdaSectionNewbornFirsts.Count > 0)
 				Validate(context, sicCdaSectionNewbornFirsts, errors);
 
 			return errors;
+		}
+
+		/// <summary>
+		/// Проверка взаимного порядка дат беременности
+		/// </summary>
+		/// <param name="errors">Коллекция, в которую добавляются ошибки</param>
+		private void ValidatePregnancyDates(ValidateErrorsCollection errors)
+		{
+			var start = GetDateValue(aFirstDayLastMenstr);
+			var registration = GetDateValue(aDatePregnReg);
+			var estimated = GetDateValue(aEstimatedDateBirth);
+			var outcome = GetDateValue(aDatePregnancyOutcome);
+
+			// A comparison with a null date is false, so a rule applies only when both of its
+			// dates are filled in.
+			if (registration <= start)
+				errors[this, siaDatePregnReg] = "Дата регистрации должна быть позже первого дня последней менструации";
+
+			if (estimated <= start)
+				errors[this, siaEstimatedDateBirth] = "Предполагаемая дата родов должна быть позже первого дня последней менструации";
+
+			// Registration and outcome may fall on the same day.
+			if (outcome <= start)
+				errors[this, siaDatePregnancyOutcome] = "Дата исхода беременности должна быть позже первого дня последней менструации";
+			else if (outcome < registration)
+				errors[this, siaDatePregnancyOutcome] = "Дата исхода беременности не может быть раньше даты регистрации";
 		}
 		#endregion
 
